In the ladder rank panel, every rank list change puts the avatar back on the first entry. A player who clicks someone further down loses them when the list updates, or after looking at the other tab and coming back, and has to find the row again. The panel should keep showing the entry the player last clicked on each tab, following it if its position moves. If nothing has been clicked on that tab, or the entry is no longer listed, the first entry is shown as now. Each opening of the panel starts fresh.

The behaviour comes from the last step of Refresh. Once the my-rank strip has been given its data, it calls OnSwitchAvatar(0), and the comment above that call says outright that each refresh shows the first entry's avatar. OnSwitchAvatar casts its argument to an index, reads the node at that index into m_SelectedRankCellData and asks for the avatar. Whatever the player had clicked is simply overwritten.

That default suits a list seen for the first time. It is awkward for one the player is already reading, because a list change says nothing about wanting to look at somebody else. The tab handlers make it worse: both request a list, so a glance at the other tab and back costs the selection twice.

The root of it is that one method serves two different intents. A cell click is a choice by the player, while the call from Refresh is only a default. I want to tell them apart, so OnSwitchAvatar stays the handler for clicks and records the choice, while the actual selecting moves into SelectRankCell, which both paths use. Refresh then passes whatever index the remembered choice resolves to, and a default never passes for a choice.

An index is the wrong thing to remember. Take a list of Ann, Bo, Cy where the player clicks index 2, which is Cy, and the next list is Ann, Cy, Bo. The present lines select index 0 and show Ann. A remembered index of 2 would show Bo, which is arguably worse because it looks deliberate. Matching by name finds Cy at index 1, which is what the player expects.

Holding on to m_SelectedRankCellData and comparing node references is the shortcut the existing field suggests, but I don't trust it. The model probably builds new nodes for each list, in which case a reference never matches, or it refills old ones, in which case the reference quietly turns into somebody else. Copying the names at click time is correct in both cases, so PickedRankCell holds plain values and no node.

The nickname alone isn't enough to identify an entry. The nodes carry nick, coupleNick and M_isCoupleGame, and one player could plausibly be listed with two different partners. With entries Ann and Bo at index 0 and Ann and Cy at index 1, a click on the second must not resolve to the first after a refresh. IsSameEntry therefore compares the nickname and the couple flag, then the partner as well when it is a couple game. For a solo entry I ignore coupleNick, since nothing promises it holds a stable value there.

I keep one choice per tab rather than one overall. With a single slot, clicking somebody on the down tab would discard the choice made on the up tab, and returning would land on the first entry again. The request already distinguishes the tabs with the values 0 and 1, so those become named constants that double as array indexes. The requests still send the same 0 and 1, and because the constants are compile-time ints they convert to the parameter type just as the literals do.

The current tab is set before the request goes out, so that even a reply handled immediately is resolved against the right slot. Refresh takes no tab from its arguments, so the last tab clicked is the best information this class has. If the player clicks up and then down quickly, the up list can arrive while the down slot is active. The lookup then probably misses and shows the first entry until the down list arrives and resolves properly.

That overlap is also why a miss doesn't erase the remembered choice. If it did, one late list for the other tab would throw away a perfectly good selection. The consequence is that an entry which drops off the ladder and later returns is picked up again on that tab, which I think is reasonable: the player chose it and has not clicked anything else there since. Any new click replaces it.

The choices need a clear end of life. The program creates a single LadderRankControl and adds it to its control group, so the instance probably lives much longer than one visit to the panel. Without clearing, a reopened panel would jump to a player clicked long ago. OnInitView therefore forgets everything first, ahead of CheckBoxShow, because setting the check box may itself raise a tab click. Reset forgets too, alongside the selection it already clears.

Forgetting also puts the current tab back to up. I take CheckBoxShow(true) to mean the panel opens on that tab, which should be checked against the view. If the guess is wrong the damage is small: a click made before any tab click is filed under up, and the names still have to match an entry before anything but the first is chosen.

An empty list keeps its present path. The search loop has nothing to visit, FindPickedCellIndex returns 0, and the model is asked for index 0 exactly as it is today. A click whose index yields no node still stores null as the selection, and RememberPickedCell then clears that tab's slot, so no PickedRankCell is ever built from null. Each refresh and each click still asks for the avatar once.

One thing lies outside this class. The view may draw its own row highlight and may put it on the first row when the list changes; if so, the avatar and the highlight could disagree after a refresh, and that wants a look in the running panel. It is also worth confirming that the view raises the cell event only for real clicks, because an automatic one at index 0 would be recorded as a choice.

A test should pin the reordering case first: click Cy at index 2, deliver Ann, Cy, Bo, and expect the selection to be Cy. Next come a list without Cy, which must give the first entry, and a click on each tab followed by switching back and forth, which must restore each one. The pair with a shared nickname deserves its own case. Last, opening the panel again after a click must give the first entry.

@@ -1,7 +1,9 @@
 /*
  * Drives the ladder rank panel from game events. Opening binds the view, tab clicks request a rank
  * list, and each list change finds the local player's entry for the my-rank strip and then selects
- * the first entry. An entry can be selected at refresh or by a cell click that carries its data
+ * the entry last clicked on the current tab, or the first entry when there is none to return to.
+ * Clicked entries are remembered per tab until the panel is opened again or the control is reset.
+ * An entry can be selected at refresh or by a cell click that carries its data
  * index. Selecting one stores it and fires a user detail request tagged with this controller. The
  * matching acknowledgement reads role info for that entry, plus the partner's in couple games, and
  * passes both to the view.
@@ -16,6 +18,50 @@
     /// detail acknowledgement arrives.
     /// </summary>
     LadderRankModelNode m_SelectedRankCellData = null;
+
+    /// <summary>
+    /// Tab values sent with the rank list request. They also index m_PickedCells.
+    /// </summary>
+    const int RANK_TAB_UP = 0;
+    const int RANK_TAB_DOWN = 1;
+    const int RANK_TAB_COUNT = 2;
+
+    /// <summary>
+    /// Identifies an entry the player clicked. The values are copied from the node, because a list
+    /// change may replace or refill the nodes of the model.
+    /// </summary>
+    class PickedRankCell
+    {
+        readonly string m_Nick;
+        readonly string m_CoupleNick;
+        readonly bool m_IsCoupleGame;
+
+        public PickedRankCell(LadderRankModelNode node)
+        {
+            m_Nick = node.nick;
+            m_CoupleNick = node.coupleNick;
+            m_IsCoupleGame = node.M_isCoupleGame;
+        }
+
+        public bool IsSameEntry(LadderRankModelNode node)
+        {
+            if (m_Nick != node.nick || m_IsCoupleGame != node.M_isCoupleGame)
+            {
+                return false;
+            }
+            // The partner only tells entries apart in couple games.
+            return !m_IsCoupleGame || m_CoupleNick == node.coupleNick;
+        }
+    }
+
+    /// <summary>
+    /// Tab whose list was requested last.
+    /// </summary>
+    int m_CurRankTab = RANK_TAB_UP;
+    /// <summary>
+    /// Entry last clicked on each tab, or null where nothing has been clicked.
+    /// </summary>
+    PickedRankCell[] m_PickedCells = new PickedRankCell[RANK_TAB_COUNT];
     public LadderRankControl()
     {
 
@@ -41,6 +87,7 @@
 
     public override void Reset()
     {
+        ForgetPickedCells();
         // Clearing the selection makes a later avatar request return without firing.
         m_SelectedRankCellData = null;
     }
@@ -49,6 +96,8 @@
     {
         if (null != viewInstance)
         {
+            // Each opening starts fresh. This comes first because the check box may raise a tab click.
+            ForgetPickedCells();
             viewInstance.CheckBoxShow(true);
             // The down tab is only offered when the season info reports a preview season.
             if (DataShortcut.M_LadderData.M_CurSeasonInfo.HasPreviewSeason())
@@ -91,12 +140,14 @@
 
     void ViewClickUP(params object[] objs)
     {
-        LadderMessage.LM_RANKLIST_REQ(0);
+        m_CurRankTab = RANK_TAB_UP;
+        LadderMessage.LM_RANKLIST_REQ(RANK_TAB_UP);
     }
 
     void ViewClickDown(params object[] objs)
     {
-           LadderMessage.LM_RANKLIST_REQ(1);
+        m_CurRankTab = RANK_TAB_DOWN;
+        LadderMessage.LM_RANKLIST_REQ(RANK_TAB_DOWN);
     }
 
     void Refresh(params object[] objs)
@@ -125,13 +176,55 @@
                 viewInstance.ShowMyRank(meData);
             }
         }
-        // Index 0 is boxed into the params array, so each refresh shows the first entry's avatar.
-        OnSwitchAvatar(0);
+        // Return to the entry clicked on this tab, or show the first entry's avatar.
+        SelectRankCell(FindPickedCellIndex());
     }
     void OnSwitchAvatar(params object[] objs)
     {
         // The argument is the data index sent by the view.
         int cellIndex = (int)objs[0];
+        SelectRankCell(cellIndex);
+        // Only clicks are remembered. The default made by a refresh is not a choice of the player.
+        RememberPickedCell();
+    }
+
+    void RememberPickedCell()
+    {
+        m_PickedCells[m_CurRankTab] = m_SelectedRankCellData == null
+            ? null
+            : new PickedRankCell(m_SelectedRankCellData);
+    }
+
+    void ForgetPickedCells()
+    {
+        m_CurRankTab = RANK_TAB_UP;
+        m_PickedCells = new PickedRankCell[RANK_TAB_COUNT];
+    }
+
+    /// <summary>
+    /// Data index of the entry clicked on the current tab, or 0 when there is none in the list.
+    /// </summary>
+    int FindPickedCellIndex()
+    {
+        PickedRankCell picked = m_PickedCells[m_CurRankTab];
+        if (picked == null)
+        {
+            return 0;
+        }
+        int dataCount = Singleton<LadderRankModel>.instance.count;
+        for (int listIndex = 0; listIndex < dataCount; listIndex++)
+        {
+            if (picked.IsSameEntry(Singleton<LadderRankModel>.instance.GetDataValueAt(listIndex)))
+            {
+                return listIndex;
+            }
+        }
+        // The pick is kept on a miss, since this list may be a late reply for the other tab.
+        return 0;
+    }
+
+    void SelectRankCell(int cellIndex)
+    {
         m_SelectedRankCellData = Singleton<LadderRankModel>.instance.GetDataValueAt(cellIndex);
         RequestSelectedRankViewCellAvatar();
     }
